The waiting time for the DIM boot text and the maximum number of ELM cards are device settings in the custom configuration, but the program can only read them. Anyone who wants other values has to change the XML file by hand, and a card limit mistyped there silently falls back to 899. Let the program change and save both settings. Values that make no sense should be refused, a custom file that lacks the entry should still be usable, and a failed save must not leave the running program using a value that was never stored. Reading stays as it is.

The two device settings are one-way today. getDIMRuheTextTimeOut selects AustauschKonfig/GeräteSetup/DIM in the custom document and converts its timeout attribute to an integer. GetMaxELMCards does the same for the ELM element and its maxfingers attribute. Nothing next to either getter writes the value back, and the header comment counts two writing methods for the whole class. An options page that wants to offer these settings can show them but has no proper way to store them.

Going around the class is a poor answer. A caller would have to find the custom document, repeat the XPath and attribute name, and organise the save itself. Those strings stand as literals inside the getters, so every copy elsewhere could drift from what the getters look for. The class that knows where a setting lives should also be the one that writes it, so I put a setter beside each getter: setDIMRuheTextTimeOut and SetMaxELMCards, each spelled in the same case as its partner.

Once a reader and a writer exist for the same value, they must agree on the path, the attribute and, for ELM, the limits. I therefore move these into private constants beside the accessor fields and let both sides use them. The constants hold exactly the literals the getters use now: the two paths, timeout, maxfingers, 899 and 999. The getters give the same results as before, which matters because their fallback rules are part of what callers rely on.

The ELM getter already defines what a sensible card limit is. It returns 899 when the value is above 999 or below 0, so 0 and 999 themselves are accepted. The setter uses the same condition with the opposite consequence: it throws an ArgumentOutOfRangeException. Silently storing 899 instead would copy the reader's leniency into a place where it does harm, because the caller would believe the chosen number had been saved.

Take a file with maxfingers set to 500. GetMaxELMCards returns 500 today, and the only way to get 750 is to alter the file. With the setter, SetMaxELMCards(750) stores the text 750 in the attribute and saves, and the next GetMaxELMCards returns 750. If someone types 1200 into the file by hand, the getter still answers 899 without a word. If a caller passes 1200 to the setter, it gets the exception before the document is touched, and the getter goes on returning 500.

For the DIM timeout the getter has no range check at all; it returns whatever integer it finds. I do not want to invent an upper limit the code gives no hint of, nor guess at the unit. A negative waiting time makes no sense, though, so the setter refuses anything below 0 and accepts 0 and everything above. The getter stays as tolerant as it is, since tightening it would change what a file that loads today delivers.

Missing entries need care. The ELM getter explicitly expects them: its catch covers an absent element or attribute and answers 899. A setter that simply indexed the first match would fail with a NullReferenceException on exactly the files the getter tolerates. So the shared writing method walks the path one step at a time and creates whichever element is missing below the root, then sets the attribute. The names carry no namespace, which fits the unprefixed XPath of the getters, so a freshly created entry is found on the next read.

The root element is the exception. If AustauschKonfig itself is absent, the custom document was probably never loaded properly, and creating a root and saving would write a nearly empty file over the real configuration. In that case the method returns false before it creates or saves anything. That is the cautious choice, because everything else in the custom file would otherwise be at risk for the sake of one number.

A failed save is the other case that needs thought. The getters read the document in memory, so once the attribute is set, every later read sees the new value whether or not it reached the disk. The program would then work with one number until it closes and with the old one after the next start. The new method remembers the previous attribute text and puts it back when SaveXMLfile does not report success. False then means that the setting is still what it was.

I put that restoration in a finally block rather than after a plain check of the result. SaveXMLfile probably returns false only for some kinds of failure and lets other exceptions through, for example when write access is denied; how it treats each one still has to be checked. With finally, the old value comes back in both cases, and an exception still travels on to the caller unchanged. I see no reason to swallow it here, as the caller is better placed to decide what to tell the user.

If the attribute did not exist before, it is removed again rather than set to an empty string. Any element created on the way stays in memory, and I accept that: for the ELM getter an element without maxfingers and no element at all both end in the catch and give 899, and the DIM getter throws in both situations just as it does now. Unwinding the created elements as well would lengthen the code without changing any result of the two getters.

One shared private method for both setters is better than two copies, because creating missing elements, saving and restoring is identical and only path, attribute and number differ. I keep it limited to integer attributes of the device setup. A general writer for any XPath would invite callers to bypass the checks in the setters. XmlConvert.ToString produces the stored text, so it does not depend on the culture of the machine, and it comes from System.Xml, which the file already imports.

The header comment has to change too, since it speaks of two writing methods and that count becomes wrong. I drop the number and say that the device setup writers take the old value back when saving fails, because that is a property a reader of the class should know. The comment on the ELM fallback also stops quoting 899 directly, since the number now stands in a constant.

Tests should first pin that reading is unchanged: 500 gives 500, while 1200, -5 and an absent attribute give 899. For writing they should store 0 and 999 and read them back, expect the exception for -1 and 1000 with the earlier value intact, and write to a document without the ELM element. A DIM timeout of 0 should be accepted and -1 refused. The failed save deserves its own case, for instance with the custom file held open exclusively, checking that the old value is still returned. Since the class hands out one shared instance backed by a file on disk, such tests must put the original values back afterwards.

@@ -4,8 +4,9 @@
  * constructor loads three documents from embedded resources (project defaults, menu configuration,
  * init configuration) and one custom configuration from a file on disk; later accesses return that
  * same object. Lookup methods build an XPath from a user mode, device or language and usually take
- * the first match. The two writing methods change the custom document in memory and then save all
- * of it back to the file it was read from.
+ * the first match. The writing methods change the custom document in memory and then save all of it
+ * back to the file it was read from. The methods that write a device setup value also restore the
+ * old value in memory when that save fails.
  */
 using ZalnoZo.Controller;
 using ZalnoZo.Data;
@@ -30,6 +31,21 @@
         private XMLAccessor _menueaccessor;
         private XMLAccessor _initConf;
         private XMLAccessor _CustomConf;
+
+        /// <summary>
+        /// Places of the device setup values in the custom configuration. The reading and the
+        /// writing method of a value share them, so both always mean the same attribute.
+        /// </summary>
+        private const string DIMSetupPfad = "AustauschKonfig/GeräteSetup/DIM";
+        private const string DIMTimeoutAttribut = "timeout";
+        private const string ELMSetupPfad = "AustauschKonfig/GeräteSetup/ELM";
+        private const string ELMMaxKartenAttribut = "maxfingers";
+
+        /// <summary>
+        /// Default and highest allowed value for the number of ELM cards; the lowest is zero.
+        /// </summary>
+        private const int MaxELMCardsStandard = 899;
+        private const int MaxELMCardsObergrenze = 999;
 
         /// <summary>
         /// Private, so only Instance can create it. Each accessor loads its document here, so a
@@ -166,11 +182,26 @@
         /// <returns></returns>
         public int getDIMRuheTextTimeOut()
         {
-            string xpath = "AustauschKonfig/GeräteSetup/DIM";
+            string xpath = DIMSetupPfad;
             XmlNodeList nodelist = this._CustomConf.MyXMLDocument.SelectNodes(xpath);
             // Reads the timeout attribute of the DIM element as an integer. A missing element or
             // attribute, or text that is not a number, throws to the caller.
-            return Convert.ToInt32(nodelist[0].Attributes["timeout"].Value);
+            return Convert.ToInt32(nodelist[0].Attributes[DIMTimeoutAttribut].Value);
+        }
+
+        /// <summary>
+        /// Speichert DIM Boot-Text-Wartezeiteinstellung
+        /// </summary>
+        /// <param name="timeout">Wartezeit, nicht negativ</param>
+        /// <returns>false, wenn nicht gespeichert wurde; der alte Wert gilt dann weiter</returns>
+        public bool setDIMRuheTextTimeOut(int timeout)
+        {
+            // Checked before the document is touched, so a refused value changes nothing.
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Die Wartezeit darf nicht negativ sein.");
+            }
+            return this.speichereGeräteSetupWert(DIMSetupPfad, DIMTimeoutAttribut, timeout);
         }
 
         /// <summary>
@@ -179,28 +210,44 @@
         /// <returns></returns>
         public int GetMaxELMCards()
         {
-            string xpath = "AustauschKonfig/GeräteSetup/ELM";
-            // 899 is the fallback in three places: before the read, when the read throws, and when
-            // the value read is out of range.
-            int maxELMCards = 899;
+            string xpath = ELMSetupPfad;
+            // The default is the fallback in three places: before the read, when the read throws,
+            // and when the value read is out of range.
+            int maxELMCards = MaxELMCardsStandard;
 
             try
             {
                 XmlNodeList nodelist = this._CustomConf.MyXMLDocument.SelectNodes(xpath);
                 // Any failure here lands in the catch below: no ELM element, no maxfingers
                 // attribute, or non-numeric text.
-                maxELMCards = Convert.ToInt32(nodelist[0].Attributes["maxfingers"].Value);
+                maxELMCards = Convert.ToInt32(nodelist[0].Attributes[ELMMaxKartenAttribut].Value);
             }
             catch (Exception)
             {
-                maxELMCards = 899;
+                maxELMCards = MaxELMCardsStandard;
             }
 
             // If value smaller than zero or greater than 999 set as default = 899
-            if (maxELMCards > 999 || maxELMCards < 0) { return 899; }
+            if (maxELMCards > MaxELMCardsObergrenze || maxELMCards < 0) { return MaxELMCardsStandard; }
             // Examples: "500" returns 500, while "1200" and "-5" return 899, and an absent
             // attribute also returns 899 through the catch.
             return maxELMCards;
+        }
+
+        /// <summary>
+        /// Speichert ELM-Maximum-Karten-Wert
+        /// </summary>
+        /// <param name="maxELMCards">Wert von 0 bis 999</param>
+        /// <returns>false, wenn nicht gespeichert wurde; der alte Wert gilt dann weiter</returns>
+        public bool SetMaxELMCards(int maxELMCards)
+        {
+            // Same range as in GetMaxELMCards. Storing a value outside of it would make the next
+            // read answer with the default instead, so the caller is told right away.
+            if (maxELMCards > MaxELMCardsObergrenze || maxELMCards < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxELMCards", maxELMCards, "Der Wert muss zwischen 0 und " + MaxELMCardsObergrenze + " liegen.");
+            }
+            return this.speichereGeräteSetupWert(ELMSetupPfad, ELMMaxKartenAttribut, maxELMCards);
         }
 
         /// <summary>
@@ -355,6 +402,52 @@
 
         }
         /// <summary>
+        /// Schreibt einen Zahlenwert des Geräte-Setups in die Custom-Config und speichert sie
+        /// </summary>
+        /// <param name="pfad">Elementpfad ab dem Wurzelelement</param>
+        /// <param name="attribut"></param>
+        /// <param name="wert"></param>
+        /// <returns></returns>
+        private bool speichereGeräteSetupWert(string pfad, string attribut, int wert)
+        {
+            XmlDocument dokument = this._CustomConf.MyXMLDocument;
+            XmlNode knoten = dokument;
+            foreach (string name in pfad.Split('/'))
+            {
+                XmlNode kind = knoten.SelectSingleNode(name);
+                if (kind == null)
+                {
+                    // Without its root element the document is no usable configuration, and saving
+                    // it would overwrite the file with little more than this one value.
+                    if (knoten == dokument) { return false; }
+                    kind = knoten.AppendChild(dokument.CreateElement(name));
+                }
+                knoten = kind;
+            }
+
+            XmlElement element = (XmlElement)knoten;
+            string alterWert = element.HasAttribute(attribut) ? element.GetAttribute(attribut) : null;
+            element.SetAttribute(attribut, XmlConvert.ToString(wert));
+
+            bool gespeichert = false;
+            try
+            {
+                gespeichert = this._CustomConf.SaveXMLfile();
+            }
+            finally
+            {
+                // Also runs when the save throws, so memory never keeps a value that was not
+                // stored.
+                if (!gespeichert)
+                {
+                    if (alterWert == null) { element.RemoveAttribute(attribut); }
+                    else { element.SetAttribute(attribut, alterWert); }
+                }
+            }
+            return gespeichert;
+        }
+
+        /// <summary>
         /// Speichern der Managementkonsolen-Startparameter
         /// </summary>
         /// <param name="wert"></param>
